When several surveyed bodies qualify for a new civilian mining colony in the same year, the richness worked out for each has no influence on which is chosen. Better sites, duranium and gallicite ones especially, should get the earlier chances, so automated mining favours worthwhile deposits.

Each candidate reaches the yearly roll as a pair of body and value. The value is remaining amount times accessibility, doubled for duranium and gallicite, so it is clearly meant to rank sites. The loop unpacks it as mineralValue and then walks the candidates in whatever order the list has, rolling for each until one succeeds. Because the first success ends the attempts, position in the list matters a great deal, and the value currently has no say in it.

Take two qualifying bodies. A is found first, with 12,000 of an ordinary mineral at 0.7 accessibility, worth 8,400. B is found second, with 50,000 duranium at 0.9, worth 90,000. At a 33% chance per roll, A wins 33% of the time today and B only about 22%, since B is reached only after A fails. With a random source that always returns 0, A always wins. Rolling in descending value swaps those odds, and the constant 0 picks B. With rolls of 0.5 and then 0.1, the present order gives the colony to B and the new one gives it to A: the richer site gets the first chance, not a guarantee.

I order at the point of rolling and leave what FindCandidateBodies returns alone, since the order only means something to the roll. Scaling the chance by value would be the other way to use the number, but it would change how often colonies appear, which is a balance decision. With ordering, the chance per roll stays the same, and so does the likelihood that some candidate succeeds. OrderByDescending is stable, so bodies of equal value keep their found order and a seeded run does not shift on ties.

A test should set up the poorer body first, use a source returning 0, and check that the richer body gets the colony. A second case with equal values should pin the found order, and a failed first roll should still fall through to the next richest. The existing mining extraction test runs the annual pass with a constant 0, so it now gets the highest-valued candidate; if it has only one eligible body, which is probable but worth checking, its outcome is the same. The summary on FindCandidateBodies should also say how the value is used, so nobody takes the returned list for a ranked one.

@@ -108,8 +108,14 @@
             return;
         }
 
-        // Roll per candidate; first success creates one CMC for this race this year and stops.
-        foreach ((EntityId bodyId, double mineralValue) in candidates)
+        // Richest site first: the first success wins, so the order decides which body is favoured.
+        // The sort is stable, so bodies of equal value keep the order in which they were found.
+        IEnumerable<(EntityId bodyId, double mineralValue)> rankedCandidates =
+            candidates.OrderByDescending(candidate => candidate.mineralValue);
+
+        // Roll per candidate, highest value first; first success creates one CMC for this race this
+        // year and stops.
+        foreach ((EntityId bodyId, double _) in rankedCandidates)
         {
             // 33% chance to consider this candidate
             if (_nextDouble() >= PlacementChance)
@@ -127,7 +133,9 @@
     /// Finds celestial bodies eligible for new automated extraction sites: within the orbital-distance cap,
     /// surveyed by the race, no colony or existing mining capacity, and at least one deposit with large remaining
     /// amount and high accessibility. Each candidate carries a value (remaining amount * accessibility, doubled for
-    /// duranium and gallicite).
+    /// duranium and gallicite), summed over its qualifying deposits. The list itself is not ranked: it holds the
+    /// bodies in the order they were found, and the annual placement rolls go through them from the highest value
+    /// to the lowest.
     /// </summary>
     internal List<(EntityId bodyId, double mineralValue)> FindCandidateBodies(IWorld world, EntityId raceId)
     {
